The fortress placement test looks at the printed screen once for the cell and once for the placed fortress. If either is not drawn yet, it dies on a number format error that says nothing about the screen. It should tolerate late drawing, and otherwise fail naming what was missing.

The test gets two positions out of the text that the screen command prints: the cell under the placement grid, and the point where the new fortress is drawn. Each time it waits 1, prints the screen once and runs a regular expression over the result, without ever asking whether the expression matched. The groups then go straight to int.Parse, except the fortress's first, which goes into the tap command as text. For the fortress this is the weaker assumption, because the condition awaited just before concerns Data.Inst.UnionCastle.xy and the territory count, which is the client's data. The drawn object probably follows that data by some frames, and one fixed wait does not guarantee it is there.

With a screen that contains "X:12 Y:7", the groups are "12" and "7" and the test goes on, today and afterwards. With a screen that has no such text yet, Groups[1].Value is an empty string and int.Parse throws a FormatException, even if the text would appear one wait later. The fortress lookup breaks the same way while the tap command is being put together. Afterwards the first miss leads to another wait and another look, up to ten in all, and a text that never comes ends in an assertion showing the pattern and the last printed screen.

I put this in one small helper beside Type, since both lookups need the same thing. Player.Until is the obvious alternative, but its condition would have to run typed commands, including a wait, from inside its own waiting, and I would still need the match afterwards. A longer single wait would slow every run and still be a guess. Checking Success alone would improve the message but leave the dependence on timing.

When the first look succeeds, the typed commands are the same as now and in the same order, so a passing run is not slowed. The patterns and the group numbers stay as they are, and so do the 18 added to the tap's second coordinate and the check for the [KNT] tag after it. I keep the regular expression types fully qualified, as these lines already do, so no new import can clash with another name. The fortress test itself exercises the helper, so it needs no separate case.

@@ -41,6 +41,19 @@
             return all;
         }
 
+        // the pattern's first match in the printed screen, looked for again after each wait, ten times at most: what it
+        // names may be drawn some frames after the data is there. Never found, the test fails with the last screen
+        System.Text.RegularExpressions.Match OnScreen( string pattern ) {
+            string printed = "";
+            var match = System.Text.RegularExpressions.Match.Empty;
+            for ( int i = 0; i < 10 && !match.Success; i++ ) {
+                printed = Type( "wait 1", "screen" );
+                match = System.Text.RegularExpressions.Regex.Match( printed, pattern );
+            }
+            Assert.True( match.Success, pattern + " not on the screen:\n" + printed );
+            return match;
+        }
+
         static IEnumerable<string> Tips() {
             return Enumerable.Range( 0, GRoot.inst.numChildren ).Select( i => GRoot.inst.GetChildAt( i ) ).OfType<UITips>().Select( t => t.title );
         }
@@ -250,12 +263,12 @@
 
             Type( "click UnionHome/baseBtn" );
             Assert.True( Player.Until( () => GameObject.Find( "PlaceGrid4" ) != null, 20 ) );
-            var cell = System.Text.RegularExpressions.Regex.Match( Type( "wait 1", "screen" ), @"X:(\d+) Y:(\d+)" );
+            var cell = OnScreen( @"X:(\d+) Y:(\d+)" );
             int xy = GameUtils.EncodeLocation( int.Parse( cell.Groups[1].Value ), int.Parse( cell.Groups[2].Value ) );
             Type( "click WorldUI/WorldMenu/menu1" ); // the placement menu's confirm
             Assert.True( Player.Until( () => Data.Inst.UnionCastle.xy == xy && Data.Inst.UnionTerritorys.Count == 25 ) );
             Assert.Equal( xy, al.Data.unionCastle.xy );
-            var at = System.Text.RegularExpressions.Regex.Match( Type( "wait 1", "screen" ), @"UnionCastle_" + xy + @"_0 \((\d+), (\d+)\)" );
+            var at = OnScreen( @"UnionCastle_" + xy + @"_0 \((\d+), (\d+)\)" );
             Type( "tap " + at.Groups[1].Value + " " + ( int.Parse( at.Groups[2].Value ) + 18 ), "wait 1" ); // on the fortress's own cell
             Assert.Contains( "[KNT]", ( (UI.world.UIWorldMenu)Commands.Find( "WorldUI/WorldMenu", out _ ) ).eleName.text );
             Type( "click WorldUI/WorldMenu/menu1" );
